The volume and file info objects report 0 both when a size really is 0 and when nothing could be read. A drive that is not ready looks like a volume with no capacity and no label, and a file that is missing or cannot be opened looks like an empty file. Callers also cannot tell stored figures from ones just read off the disk.

Let each info object say whether its figures are real and whether they are stored or fresh, so that statistics and displays need not present a failed lookup as a measurement. The existing figures and failure behaviour must stay as they are.

Both classes fold three different outcomes into the same few numbers. AbstractDriveInfo either copies figures from the volume object, reads them through a DriveInfo, or leaves the property defaults in place. AbstractFileInfo either takes file.Size, reads FileInfo.Length, or falls back to 0 when an exception occurs. Once the constructor has finished, nothing records which of these happened. The knowledge exists for a moment inside the constructor and is then thrown away, and that is the whole cause of the problem.

The file case shows it best. Take a non-virtual file that exists and holds 0 bytes: fi.Length is 0, so Length is 0. Take another non-virtual file that has been deleted since it was listed: reading fi.Length throws, the catch takes over, and Length is again 0. The two objects are identical today. With the change, the first has Origin Live and HasFigures true, while the second has Origin Unavailable and HasFigures false. Length is still 0 in both.

Volumes have the same gap. The summary on the constructor says that an empty volume string, a drive that is not ready and a null volume all leave the values at 0 and empty. A card reader without a card therefore gives TotalSize 0, AvailableFreeSpace 0 and an empty label, and a caller that works out a fill percentage has to guess what the 0 means. After the change those three cases keep the same numbers but carry Unavailable, and a successfully queried drive carries Live even if it is completely full and AvailableFreeSpace is 0.

I considered signalling failure through the figures themselves, with -1 or a nullable Int64. Either would alter what existing callers receive: a sum over Length would suddenly drop by one for each unreadable file, and a nullable type would break code that assigns the value to an Int64. Throwing would be worse, since the file class deliberately swallows failures. A separate property leaves every present use alone, and only code that cares has to look at it.

A single boolean would cover failure but not the second half of the need. Figures copied from a node can be older than the disk, and a display may want to mark them as such. So I want an enum with three values, Unavailable, Cached and Live, exposed as Origin on both classes, plus a small HasFigures property for callers who only ask whether the numbers mean anything. HasFigures is computed from Origin, so the two cannot disagree. One shared enum is enough because the question is the same for volumes and files.

Unavailable gets the value 0 on purpose. Every path that assigns nothing then ends up correct by default, including the null volume and the catch in the file class, and neither needs an assignment of its own. In the live paths I set Origin after the figures have been read. For the file this matters: if fi.Length throws, the assignment of Live is never reached, so a failed read cannot be labelled as a good one.

Cached needs a modest reading. It says that the figures were taken over from the node, not that the node's values are themselves correct; if a loaded volume stored a TotalSize of 0, the object reports 0 with Cached. I cannot judge more than that at this point, and the comment on the enum should promise no more. Image and backup files also deserve a thought: the existing comment says they go through FileInfo because IsVirtual does not cover them, so they come out as Live or Unavailable, never Cached. I keep that routing and describe it in the comment, because changing it would change lengths.

Tests should pin the pairs that look alike today: an existing empty file against a missing path, both with Length 0 but with different Origin and HasFigures. A virtual file should give its Size with Cached. For volumes, a null argument and a native volume with an empty volume string should give zeros, an empty label and Unavailable, a virtual volume should give its own figures with Cached, and the system drive should give Live with a TotalSize above 0.

@@ -9,6 +9,19 @@
 
 namespace MelsaRa.DiskStat.FileSystem
 {
+    /// <summary>
+    /// Tells where the figures of an AbstractDriveInfo or AbstractFileInfo come from.
+    /// </summary>
+    public enum AbstractInfoOrigin
+    {
+        /// <summary>Nothing could be read, the figures are only the defaults.</summary>
+        Unavailable = 0,
+        /// <summary>The figures were taken over from the node and may be older than the disk.</summary>
+        Cached,
+        /// <summary>The figures were read from the live file system.</summary>
+        Live
+    }
+
     public class AbstractDriveInfo
     {
         public String VolumeLabel { get; } = String.Empty;
@@ -16,8 +29,19 @@
         public Int64 AvailableFreeSpace { get; }
 
         /// <summary>
+        /// Source of the label and both sizes.
+        /// </summary>
+        public AbstractInfoOrigin Origin { get; }
+
+        /// <summary>
+        /// False if the sizes are 0 only because the volume could not be queried.
+        /// </summary>
+        public Boolean HasFigures => Origin != AbstractInfoOrigin.Unavailable;
+
+        /// <summary>
         /// A native volume is looked up by its logical disk volume string. If that string is empty
         /// or the drive is not ready, the values stay 0 and empty, as they do for a null volume.
+        /// Origin is Unavailable in all of these cases.
         /// </summary>
         public AbstractDriveInfo(AbstractVolume volume)
         {
@@ -28,6 +52,7 @@
                     TotalSize = volume.TotalSize;
                     AvailableFreeSpace = volume.AvailableFreeSpace;
                     VolumeLabel = volume.VolumeLabel;
+                    Origin = AbstractInfoOrigin.Cached;
                 }
                 else if(!String.IsNullOrEmpty(volume.LogicalDiskVolume))
                 {
@@ -37,6 +62,7 @@
                         TotalSize = di.TotalSize;
                         AvailableFreeSpace = di.AvailableFreeSpace;
                         VolumeLabel = di.VolumeLabel;
+                        Origin = AbstractInfoOrigin.Live;
                     }
                 }
             }
@@ -45,10 +71,22 @@
     public class AbstractFileInfo
     {
         public Int64 Length { get; }
+
+        /// <summary>
+        /// Source of the length.
+        /// </summary>
+        public AbstractInfoOrigin Origin { get; }
+
+        /// <summary>
+        /// False if the length is 0 only because the file could not be read.
+        /// </summary>
+        public Boolean HasFigures => Origin != AbstractInfoOrigin.Unavailable;
+
         public AbstractFileInfo(AbstractFile file)
         {
             // IsVirtual holds only for AbstractType.Virtual, so image and backup files also take
-            // the FileInfo path here. Any exception, such as for a missing file, gives length 0.
+            // the FileInfo path here. Any exception, such as for a missing file, gives length 0
+            // and leaves Origin at Unavailable, so Live is set only after the length was read.
             // The path is first passed through FileOps.PrependMaxPathPrefix.
             if (!file.IsVirtual)
             {
@@ -56,6 +94,7 @@
                 {
                     FileInfo? fi = new FileInfo(FileOps.PrependMaxPathPrefix(file.FullPath));
                     Length = fi.Length;
+                    Origin = AbstractInfoOrigin.Live;
                 }
                 catch
                 {
@@ -65,6 +104,7 @@
             else
             {
                 Length = file.Size;
+                Origin = AbstractInfoOrigin.Cached;
             }
         }
     }
